When a tweak is refused, the only explanation available is the requirement text, and it reads the same for everyone. A guest refused a product-gated or Comp tweak is told which Discord role is needed, but not that signing in comes first. A signed-in user gets no hint of what their account already holds, so they cannot tell which tier they are missing. Add a session-aware form of the access-denied message that tells guests to sign in and tells signed-in users which paid tiers they hold. The existing message and every access decision stay exactly as they are.

Today GetAccessDeniedMessage takes only the tweak reference and builds its text from that alone. It checks product keyword matches first and names every matched tier. Then it checks the Pro marker, then the Comp marker. Anything unmarked falls to "Sign in with Discord to unlock Advanced, Ultimate, and product tiers." The method never sees the session, so it cannot tell a guest from a signed-in user who lacks one role.

The gap follows from how CanAccessTweak decides. It refuses guests everything that is not free, and it refuses signed-in users only when a matched product tier, the Pro marker, the Comp marker or the product gate is unmet. A guest refused "Network Latency.bat" reads a message about the Ping Reducer and Low Delay roles, with no hint that they are not signed in at all. A signed-in Advanced user refused a Pro tweak reads "This feature requires the Ultimate or All-in-One tier." with no reminder that they hold Advanced. The sign-in wording only appears for unmarked references, which are exactly the ones a signed-in user is never refused for.

I want a second overload, GetAccessDeniedMessage(DiscordAuthService, string?), next to the existing one. The single-argument form stays untouched in behaviour. The main window calls it with the file name and a unit test pins its text for "Network Latency.bat", so its output must not change by a character. A new overload keeps those callers compiling and lets the window move to the richer text whenever it chooses. I do not want a flag on the existing signature. The existing form cannot know the session, and a mode switch would be clumsier than passing the auth service the rest of the class already takes.

To share the wording without comparing strings, I pull the classification into a private GetRequirementText. It returns the product, Pro or Comp requirement in the same order as today, or null when the reference has none. The old overload becomes that result with a fallback to a SignInPrompt constant that holds the existing sign-in sentence verbatim. The new overload can then branch on null instead of checking for a literal. The matched-tier list is joined by a small FormatTierList helper that uses string.Join over GetDisplayName with ", ". That is what the inline code does now, so the product message keeps its exact form.

For a guest, the new overload returns the plain sign-in prompt when there is no requirement. Otherwise it returns "Sign in with Discord first. " followed by the requirement. For a signed-in user with no requirement it says the feature needs no additional tier. That case should not really arise, since CanAccessTweak allows such references for signed-in users, but the method must not tell a signed-in user to sign in. For a signed-in user with a requirement, it appends the paid tiers from GetActiveTiers with Base filtered out. GetActiveTiers always starts a signed-in user's list with Base, so showing "Free" would be noise. If nothing paid remains, the sentence says the account holds no paid tier.

Take "Network Latency.bat", which matches Ping Reducer through "network" and Low Delay through "latency". Today, and still with the single-argument form, the text is "This feature requires the Ping Reducer, Low Delay Discord role, or All-in-One for all product tiers." With the new overload a guest gets "Sign in with Discord first. This feature requires the Ping Reducer, Low Delay Discord role, or All-in-One for all product tiers." An Ultimate-only user gets the same requirement followed by "Your account currently holds Advanced, Ultimate.". That is because GetActiveTiers gives that user Base, Advanced and Ultimate, in AllTiers order.

A second example is "Pro Registry.reg", which has no product keyword but carries the Pro marker. An Advanced-only user sees "This feature requires the Ultimate or All-in-One tier. Your account currently holds Advanced." A user signed in with no roles at all sees the same requirement followed by "Your account currently holds no paid tier."

No access decision moves. CanAccessTweak, IsFreeTierTweak, IsProductGatedTweak and HasTier are not involved. The new overload only reads the session through IsAuthenticated and GetActiveTiers, both of which already exist with the semantics I rely on. Ordering of held tiers comes straight from GetActiveTiers, so All-in-One users see every paid tier listed in AllTiers order. That is long, but accurate, and they are never refused anyway. LINQ's Select and ToList are already used elsewhere in the class, so no new import is needed. The class header comment gains a sentence noting the two message forms, so it keeps describing what the class offers.

Tests should pin several things. The single-argument output stays identical for a product match, a Pro reference, a Comp reference and an unmarked reference. A guest gets the sign-in prefix only when there is a requirement, and the bare prompt otherwise. A signed-in user with only Base sees the no-paid-tier sentence. An Ultimate-only user sees "Advanced, Ultimate" in that order. A signed-in user asking about an unmarked reference is never told to sign in.

@@ -3,8 +3,10 @@
  * reference such as a file name, may be used. Role checks call DiscordAuthService.HasRole with
  * role ids from DiscordAuthConfig, and every tier except Base needs an authenticated session.
  * Tweak references are lower-cased and classified by substring: free tweaks first, then product
- * tiers matched by keyword, then the Comp and Pro bundle markers. All state is static read-only
- * tables, so no setup or call order is needed.
+ * tiers matched by keyword, then the Comp and Pro bundle markers. Access-denied texts come in a
+ * plain form and a session-aware form that adds a sign-in hint for guests or lists the paid tiers
+ * a signed-in user already holds. All state is static read-only tables, so no setup or call order
+ * is needed.
  */
 using ZenriNix.Infrastructure;
 using ZenriNix.Models;
@@ -59,6 +61,11 @@
         [ProductTier.ControllerOverclock] = "Controller Overclock",
     };
 
+    /// <summary>
+    /// Shown when a reference carries no tier requirement and the user is not signed in.
+    /// </summary>
+    private const string SignInPrompt = "Sign in with Discord to unlock Advanced, Ultimate, and product tiers.";
+
     /// <summary>Tiers shown as separate groups under Creator Home.</summary>
     public static IReadOnlyList<ProductTier> HomeTiers =>
     [
@@ -86,6 +93,9 @@
     /// </summary>
     public static string GetDisplayName(ProductTier tier)
         => DisplayNames.TryGetValue(tier, out var name) ? name : tier.ToString();
+
+    private static string FormatTierList(IEnumerable<ProductTier> tiers)
+        => string.Join(", ", tiers.Select(GetDisplayName));
 
     public static bool IsAuthenticated(DiscordAuthService auth) => auth.Session.IsAuthenticated;
 
@@ -280,19 +290,26 @@
     /// sign-in prompt.
     /// </summary>
     public static string GetAccessDeniedMessage(string? tweakReference)
-    {
-        var matches = GetMatchingProductTiers(tweakReference);
-        if (matches is { Count: > 0 })
-        {
-            var needed = string.Join(", ", matches.Select(GetDisplayName));
-            return $"This feature requires the {needed} Discord role, or All-in-One for all product tiers.";
-        }
-        var lower = (tweakReference ?? "").ToLowerInvariant();
-        if (lower.Contains("pro") || lower.Contains(".tweaks.pro.") || lower.Contains("ultimate performance"))
-            return "This feature requires the Ultimate or All-in-One tier.";
-        if (lower.Contains("comp") || lower.Contains(".tweaks.competitive."))
-            return "This feature requires the Advanced, Ultimate, or All-in-One tier.";
-        return "Sign in with Discord to unlock Advanced, Ultimate, and product tiers.";
+        => GetRequirementText(tweakReference) ?? SignInPrompt;
+
+    /// <summary>
+    /// Session-aware form of GetAccessDeniedMessage. Guests are told to sign in before the tier
+    /// requirement, and signed-in users see the requirement followed by the paid tiers they hold.
+    /// A signed-in user is never told to sign in.
+    /// </summary>
+    public static string GetAccessDeniedMessage(DiscordAuthService auth, string? tweakReference)
+    {
+        var requirement = GetRequirementText(tweakReference);
+        if (!IsAuthenticated(auth))
+            return requirement is null ? SignInPrompt : $"Sign in with Discord first. {requirement}";
+        if (requirement is null)
+            return "This feature needs no additional tier.";
+
+        var paid = GetActiveTiers(auth).Where(t => t != ProductTier.Base).ToList();
+        var held = paid.Count > 0
+            ? $"Your account currently holds {FormatTierList(paid)}."
+            : "Your account currently holds no paid tier.";
+        return $"{requirement} {held}";
     }
 
     /// <summary>
@@ -324,6 +341,23 @@
         _ => null,
     };
 
+    /// <summary>
+    /// The tier requirement for a reference, or null when it matches no product tier and carries
+    /// no Comp or Pro marker. Product matches come first, then Pro, then Comp.
+    /// </summary>
+    private static string? GetRequirementText(string? tweakReference)
+    {
+        var matches = GetMatchingProductTiers(tweakReference);
+        if (matches is { Count: > 0 })
+            return $"This feature requires the {FormatTierList(matches)} Discord role, or All-in-One for all product tiers.";
+        var lower = (tweakReference ?? "").ToLowerInvariant();
+        if (lower.Contains("pro") || lower.Contains(".tweaks.pro.") || lower.Contains("ultimate performance"))
+            return "This feature requires the Ultimate or All-in-One tier.";
+        if (lower.Contains("comp") || lower.Contains(".tweaks.competitive."))
+            return "This feature requires the Advanced, Ultimate, or All-in-One tier.";
+        return null;
+    }
+
     private static bool IsFpsBoostTweak(string lower) =>
         lower.Contains("gpu") || lower.Contains("graphics") || lower.Contains("nvidia")
         || lower.Contains("tdr") || lower.Contains("display processing") || lower.Contains("preemption");
